Setting up the UPD for an act looks up the act's existing invoice by a single attribute search, which returns only the first match. If that first match is marked for deletion, a live invoice that also exists is ignored and another invoice is created next to it. Every repeat export can then add another duplicate. Checks on an existing invoice are also thin. Only an individual's operation code is compared; several live invoices, code 26 on a legal entity and a non-electronic issuance method all pass silently. The export should find the right invoice and warn about each of these mismatches without rewriting anything.

Today `EnsureUpdDocuments` decides whether to create an invoice by calling `TryGetInvoiceForAct`. That method asks the `СчетФактураВыданный` manager for `НайтиПоРеквизиту` on `ДокументОснование` with the act reference. It then treats the result as missing if it is empty or if its `ПометкаУдаления` is set. `НайтиПоРеквизиту` in 1C returns one document, the first one it happens to find, so the deletion check only ever looks at that one. The comment says a deleted invoice "counts as missing, so a new one is created next to it". That holds only while the deleted invoice is the sole invoice for the act.

Here is a concrete case. An act has invoice A, marked for deletion, and invoice B, live. If the lookup returns A, the method returns false and `EnsureUpdDocuments` creates invoice C, so B and C are now both live. On the next export the lookup can return A again, and a fourth invoice appears. Nothing in the current lines can notice this, because they never see more than one invoice.

The second gap is in what happens once an invoice is found. The only check is `isFl && existingOperationKind != VatFreeBuyerOperationCode`, which produces the warning about code 26. A legal-entity act whose invoice still carries 26, for example left over from an earlier export as an individual, returns null. When a new invoice is created, `КодСпособаВыставления` is set to `ElectronicIssuanceCode`. An existing invoice with any other issuance code is still accepted as it is, even though the UPD export that follows assumes electronic issuance.

The fix is to find every live invoice for the act in one step and then check what was found. I use a query over `Документ.СчетФактураВыданный`, filtered by `ДокументОснование = &ДокументОснование` and `НЕ ПометкаУдаления`, and ordered by `Дата` and `Номер`. The filter for deleted invoices moves into the query, so a deleted invoice can no longer hide a live one. The ordering makes "the existing invoice" mean the earliest live one, instead of whatever the platform happens to return first. The query reads only the two codes, and the selection loop counts the rows. It keeps the codes of the first row in a small `ActInvoiceInfo` holder with `Count`, `OperationCode` and `IssuanceCode`.

The code suggests another route: keep `НайтиПоРеквизиту` and, when it returns a deleted document, somehow look further. The manager has no "find next", so that route leads back to a selection anyway. A query also counts duplicates for free. The query goes through the same `ComObjectAccessor` chain the file already uses. `Call("NewObject", ...)` creates the `Запрос` object on the connection. `Set("Текст", ...)` sets the text, `Do("УстановитьПараметр", ...)` sets the parameter, and `Call("Выполнить").Call("Выбрать")` gives the selection. `Call("Следующий").AsBool()` drives the loop. `Set` and `Do` already return the accessor for chaining elsewhere in this file, so the chain matches existing usage. `NewObject` on the external connection is the standard way to make a query, but this is the first place the file uses it, so it still has to be checked against the connection wrapper.

`TryGetInvoiceForAct` keeps its signature. The test tool calls it with an `out` string and prints the code or "<СФ не найдена>". It now delegates to the new lookup and returns true with the earliest live invoice's operation code whenever at least one live invoice exists. In the A/B example it now returns true with B's code, where before it could return false. That is the intended difference, and the doc comment changes to say "the earliest of them".

In `EnsureUpdDocuments` the creation branch is unchanged. It fills from the act, sets the issuance code and, for an individual, the operation code, writes once and returns null; it just runs on `Count == 0` now. I pass `(object)actRef` to the lookup so that the dynamic argument does not turn the call into a dynamic one, and the result is a typed `ActInvoiceInfo`. An existing invoice is still never rewritten. All mismatch handling moves into `BuildExistingInvoiceWarning`, which collects sentences into a list and joins them with a space. It returns null when the list is empty, and `AppendUpdWarning` already accepts null as "no warning", as the existing comment states.

The individual's warning keeps its exact text, so the case that warns today still produces the same string when it is the only finding. The new checks sit beside it. More than one live invoice gives a warning with the count. A legal entity whose invoice has `VatFreeBuyerOperationCode` gives a warning that the code is meant for individuals. An issuance code that does not match the electronic one gives its own warning. The code warnings each end, like the existing one, by saying the code is not changed automatically. The operation-code checks are an `if`/`else if` on `isFl`, so at most one of them fires.

Comparing the issuance code needs care, because the constant's type is not pinned down by these lines. `ElectronicIssuanceCode` is written straight into a 1C attribute, so it may be a number. `IsElectronicIssuance` turns the constant into text with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That works whether it is a number or a string. It then compares it with the trimmed value read through `AsString`, ignoring case. A 1C number coming over COM most probably renders as plain digits through `AsString`, so an electronic invoice should compare equal. An empty or zero code counts as non-electronic and warns, which is what I want for an invoice whose method was never filled in. `VatFreeBuyerOperationCode` is compared with `!=` against a string already, so it is a string and can be compared directly.

Another example is a legal-entity act with one live invoice that has code 26 and a non-electronic issuance code. Today `EnsureUpdDocuments` returns null and the export carries no warning. With the new lines it returns two sentences: the code-26-for-individuals warning, then the issuance-method warning. An individual's act with two live invoices that both have code 26 and electronic issuance returns nothing today. Now it returns only the duplicate warning, because the earliest invoice's codes are correct.

Two new imports are needed: `System.Collections.Generic` for the warning list and `System.Globalization` for the invariant culture. `ProcessUpdDocuments` needs no change. It already routes the returned string through `AppendUpdWarning` and treats exceptions from the setup as errors that stop the exports. A failing query therefore surfaces the same way a failing `НайтиПоРеквизиту` did, as a UPD setup error with the exception message. The doc comment on `EnsureUpdDocuments` gains a sentence saying that an existing invoice is checked and reported on, not changed.

A test should pin down `BuildExistingInvoiceWarning` on its own, since it takes plain values. One live invoice with code 26, electronic issuance and `isFl` true gives null. The same invoice with `isFl` false gives only the legal-entity sentence. A wrong code with `isFl` true reproduces the old text character for character. A count of 2 adds the duplicate sentence first. A non-electronic code adds the issuance sentence last. Against a live base, the case that matters is an act with a deleted invoice and a live one: `TryGetInvoiceForAct` must return true, and `EnsureUpdDocuments` must not create a third document.

The holder class is internal and nested, like the other internal helpers here that the test tool uses. That lets such tests build it directly without a connection. I keep its members as plain fields because it is only a carrier for three values from one query row and a count.

@@ -2,6 +2,8 @@
 using Connector.Server;
 using OneSConnector;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static OneSConnector.OneSExtensions;
 
@@ -129,6 +131,7 @@
         /// <summary>
         /// Оформляет акт как УПД: выставляет у акта признак универсального документа и, если счета-фактуры
         /// по акту ещё нет, создаёт его (для физического лица — с кодом вида операции 26).
+        /// Существующие счета-фактуры не изменяются: о расхождениях в них сообщается предупреждением.
         /// Возвращает предупреждение для результата выгрузки либо null.
         /// </summary>
         internal static string EnsureUpdDocuments(IOneSConnection connection, dynamic actRef, string actCode, bool isFl)
@@ -148,8 +151,8 @@
                 actAccessor.Call("ПолучитьОбъект").Set("ЭтоУниверсальныйДокумент", true).Do("Записать");
             }
 
-            string existingOperationKind;
-            if (!TryGetInvoiceForAct(connection, actRef, out existingOperationKind))
+            ActInvoiceInfo existingInvoices = FindActInvoices(connection, (object)actRef);
+            if (existingInvoices.Count == 0)
             {
                 ComObjectAccessor invoice = ComObjectAccessor.With((object)connection.Connection, null)
                     .Get("Документы").Get("СчетФактураВыданный").Call("СоздатьДокумент")
@@ -166,35 +169,121 @@
                 return null;
             }
 
-            // An existing invoice is never rewritten. A wrong operation code for an individual
-            // only produces a warning, and the act is still exported.
-            if (isFl && existingOperationKind != VatFreeBuyerOperationCode)
-            {
-                return $"У существующего счета-фактуры код вида операции '{existingOperationKind}', а для физического лица ожидается 26. Код не меняется автоматически — проверьте документ в 1С.";
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Ищет не помеченный на удаление счет-фактуру, выставленный на основании акта, и возвращает его код вида операции.
+            // An existing invoice is never rewritten. Each mismatch found in it only produces a
+            // warning, and the act is still exported.
+            return BuildExistingInvoiceWarning(existingInvoices, isFl);
+        }
+
+        /// <summary>
+        /// Собирает предупреждения о расхождениях в уже существующих счетах-фактурах по акту.
+        /// Возвращает null, если расхождений нет.
+        /// </summary>
+        internal static string BuildExistingInvoiceWarning(ActInvoiceInfo invoices, bool isFl)
+        {
+            var warnings = new List<string>();
+
+            // Several live invoices for one act usually come from earlier exports that did not
+            // see the first invoice. Nothing is deleted automatically.
+            if (invoices.Count > 1)
+            {
+                warnings.Add($"По акту найдено счетов-фактур, не помеченных на удаление: {invoices.Count}. Оставьте один, остальные пометьте на удаление — проверьте документы в 1С.");
+            }
+
+            // The codes are taken from the earliest live invoice, which is the one the checks refer to.
+            if (isFl && invoices.OperationCode != VatFreeBuyerOperationCode)
+            {
+                warnings.Add($"У существующего счета-фактуры код вида операции '{invoices.OperationCode}', а для физического лица ожидается 26. Код не меняется автоматически — проверьте документ в 1С.");
+            }
+            else if (!isFl && invoices.OperationCode == VatFreeBuyerOperationCode)
+            {
+                warnings.Add($"У существующего счета-фактуры код вида операции '{invoices.OperationCode}', который используется для физического лица, а покупатель — юридическое лицо. Код не меняется автоматически — проверьте документ в 1С.");
+            }
+
+            if (!IsElectronicIssuance(invoices.IssuanceCode))
+            {
+                warnings.Add($"У существующего счета-фактуры код способа выставления '{invoices.IssuanceCode}', а для УПД ожидается выставление в электронном виде. Код не меняется автоматически — проверьте документ в 1С.");
+            }
+
+            return warnings.Count == 0 ? null : string.Join(" ", warnings);
+        }
+
+        /// <summary>
+        /// Проверяет, что код способа выставления счета-фактуры означает выставление в электронном виде.
+        /// </summary>
+        private static bool IsElectronicIssuance(string issuanceCode)
+        {
+            // The code is read from 1C as text, so it is compared with the text form of the
+            // constant that is written into newly created invoices.
+            string expected = Convert.ToString(ElectronicIssuanceCode, CultureInfo.InvariantCulture);
+            return string.Equals((issuanceCode ?? "").Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ищет не помеченные на удаление счета-фактуры, выставленные на основании акта, и возвращает код вида операции самого раннего из них.
         /// </summary>
         internal static bool TryGetInvoiceForAct(IOneSConnection connection, object actRef, out string operationCode)
         {
-            ComObjectAccessor invoice = ComObjectAccessor.With((object)connection.Connection, null)
-                .Get("Документы").Get("СчетФактураВыданный")
-                .Call("НайтиПоРеквизиту", new object[] { "ДокументОснование", actRef });
-
-            // An invoice marked for deletion counts as missing, so a new one is created next to it
-            // rather than the deleted one being reused.
-            if (OneSExtensions.IsEmptyRef(invoice.Value) || invoice.Get("ПометкаУдаления").AsBool())
+            ActInvoiceInfo invoices = FindActInvoices(connection, actRef);
+            if (invoices.Count == 0)
             {
                 operationCode = null;
                 return false;
             }
 
-            operationCode = invoice.Get("КодВидаОперации").AsString();
+            operationCode = invoices.OperationCode;
             return true;
+        }
+
+        /// <summary>
+        /// Сведения о не помеченных на удаление счетах-фактурах по акту: их количество и коды самого раннего из них.
+        /// </summary>
+        internal sealed class ActInvoiceInfo
+        {
+            public int Count;
+            public string OperationCode;
+            public string IssuanceCode;
+        }
+
+        private const string ActInvoicesQueryText =
+            "ВЫБРАТЬ\n" +
+            "    СчетФактураВыданный.КодВидаОперации КАК КодВидаОперации,\n" +
+            "    СчетФактураВыданный.КодСпособаВыставления КАК КодСпособаВыставления\n" +
+            "ИЗ\n" +
+            "    Документ.СчетФактураВыданный КАК СчетФактураВыданный\n" +
+            "ГДЕ\n" +
+            "    СчетФактураВыданный.ДокументОснование = &ДокументОснование\n" +
+            "    И НЕ СчетФактураВыданный.ПометкаУдаления\n" +
+            "УПОРЯДОЧИТЬ ПО\n" +
+            "    СчетФактураВыданный.Дата,\n" +
+            "    СчетФактураВыданный.Номер";
+
+        /// <summary>
+        /// Находит все не помеченные на удаление счета-фактуры, выставленные на основании акта.
+        /// </summary>
+        internal static ActInvoiceInfo FindActInvoices(IOneSConnection connection, object actRef)
+        {
+            // An invoice marked for deletion counts as missing. The query skips such invoices
+            // instead of checking only the first match, so a deleted invoice no longer hides a
+            // live one and no duplicate is created next to it.
+            ComObjectAccessor selection = ComObjectAccessor.With((object)connection.Connection, null)
+                .Call("NewObject", new object[] { "Запрос" })
+                .Set("Текст", ActInvoicesQueryText)
+                .Do("УстановитьПараметр", new object[] { "ДокументОснование", actRef })
+                .Call("Выполнить")
+                .Call("Выбрать");
+
+            var info = new ActInvoiceInfo();
+            while (selection.Call("Следующий").AsBool())
+            {
+                info.Count++;
+                if (info.Count == 1)
+                {
+                    info.OperationCode = selection.Get("КодВидаОперации").AsString();
+                    info.IssuanceCode = selection.Get("КодСпособаВыставления").AsString();
+                }
+            }
+
+            return info;
         }
 
     }
